A promo check cannot be called off once it has started. If the window that asked for it closes during the five-second wait or the request, the promo callback still runs for something that is gone. Callers should be able to abandon a running check so that its result is not delivered, and start a fresh one straight away. Callers that never abandon a check should see no difference.

Check sets Checking under Lock and starts a thread that runs InternalCheck, then clears the flag. Nothing can reach that thread from outside. InternalCheck probes the host, sleeps for a fixed five seconds and carries on to the request, and any non-null promoData goes to PromoAvailable. The registration window controller creates a PromoService with a callback and calls Check. That callback probably touches the window, so a promo that arrives after the window closes is at best pointless.

I want a public Cancel with a CancellationTokenSource for each check. A single boolean on the service looks simpler, but it serves two checks badly. If Check resets it, an abandoned worker comes back to life; if Check does not, the next check is dead from the start. A separate token ties the cancellation to one worker. Cancel also clears Checking, so a following Check does not have to wait for a worker that may be stuck in the TCP probe. The cost is that an abandoned worker can briefly overlap a new one, and the header comment has to say so instead of promising one worker at a time.

The overlap needs care when a worker finishes. Today it sets Checking to false unconditionally, which would let an old worker wipe out the state of a newer check. It should do so only if Cancellation still holds its own source. Each worker disposes its source under Lock. Cancel only touches the source held in Cancellation, also under Lock, so it never meets a disposed one.

Suppose the probe succeeds at once and the caller loses interest two seconds after Check. Under the present lines the sleep runs its full five seconds, the request goes out, and a valid promo reaches the callback. With the wait on the token's handle, WaitOne returns true at about two seconds and the worker returns before any request. If nobody cancels, WaitOne times out after the same five seconds and returns false, and the check goes on as before. If Cancel comes while the reply is loading, the load is not aborted, but the test beside promoData != null keeps the result from being delivered. For a quick restart, a second Check during a running one is ignored today because Checking is true; after Cancel, the second Check starts its own worker.

One gap stays open on purpose: Cancel can land just after that last test, when the callback is about to run or already running. Holding Lock across the callback would close it, but a callback that waits for the UI thread while that thread calls Cancel would then deadlock. I would rather document the limit on Cancel. Tests should pin down that Cancel with no check running does nothing, that cancelling during the wait yields no callback, and that Check right after Cancel starts a new check whose Checking flag survives the old worker's exit.

@@ -1,7 +1,9 @@
 /*
  * Fetches a promo from a web service on a background thread and passes any valid result to the
- * callback given at construction. Check starts at most one worker at a time, because the Checking
- * flag, read and written under Lock, makes calls during a running check do nothing. The worker
+ * callback given at construction. Check starts no worker while a check is running, because the
+ * Checking flag, read and written under Lock, makes such calls do nothing. Cancel calls off the
+ * running check: its worker ends without passing on a promo, even if a new check has begun by then,
+ * unless the callback is already being called. The worker
  * probes the host over TCP, waits five seconds, builds a query from version, activation and
  * language, and parses the reply with PromoData.FromXML. The callback runs on that worker thread,
  * not on the caller's thread.
@@ -33,6 +35,9 @@
 		PromoAvailable = promoAvailable;
 	}
 
+	// Belongs to the running check; null when there is none. Guarded by Lock.
+	private CancellationTokenSource? Cancellation { get; set; }
+
 	public void Check()
 	{
 		lock (Lock)
@@ -40,15 +45,35 @@
 			if (!Checking)
 			{
 				Checking = true;
+				CancellationTokenSource cancellation = new CancellationTokenSource();
+				Cancellation = cancellation;
 				new Thread(delegate()
 				{
-					InternalCheck();
+					InternalCheck(cancellation.Token);
 					lock (Lock)
 					{
-						Checking = false;
+						// After Cancel, a newer check may own the state.
+						if (Cancellation == cancellation)
+						{
+							Checking = false;
+							Cancellation = null;
+						}
+						cancellation.Dispose();
 					}
 				}).Start();
 			}
+		}
+	}
+
+	// Abandons the running check, if any; Check may be called again at once.
+	// A callback that is just being called is not held back.
+	public void Cancel()
+	{
+		lock (Lock)
+		{
+			Cancellation?.Cancel();
+			Cancellation = null;
+			Checking = false;
 		}
 	}
 
@@ -65,13 +90,16 @@
 		}
 	}
 
-	private void InternalCheck()
+	private void InternalCheck(CancellationToken cancellation)
 	{
 		if (!IsReachable())
 		{
 			return;
 		}
-		Thread.Sleep(TimeSpan.FromSeconds(5.0));
+		if (cancellation.WaitHandle.WaitOne(TimeSpan.FromSeconds(5.0)))
+		{
+			return;
+		}
 		try
 		{
 			int productId = 8;
@@ -100,7 +128,7 @@
 			if (xmlDocument != null)
 			{
 				PromoData promoData = PromoData.FromXML(xmlDocument);
-				if (promoData != null)
+				if (promoData != null && !cancellation.IsCancellationRequested)
 				{
 					PromoAvailable?.Invoke(promoData);
 				}
